The clock's speed depends on how fast the game renders. Its step is applied once per frame, so the fast section covers four times as many days at 120 frames per second as at 30, and the tick ramps also lose ticks at low frame rates. The sequence therefore looks different from machine to machine and cannot be tuned reliably. Add a setting, editable in the Inspector, that makes the clock advance by elapsed time, along with the frame rate that its steady speeds are tuned for. Leave it off by default so existing scenes behave exactly as they do now.

The cause sits in Update, which adds m_TimeToAdd to m_CurrentTime once per rendered frame and says so in its own comment. Every speed in the class is therefore a number of seconds per frame. Nothing there turns it into seconds per second, so the same sequence covers a different span of dates on each machine.

FastSpeed shows it most clearly. Its step is 3 h 30 m 15 s, which is 12,615 seconds, and it holds for a 14 s wait. At 30 frames per second that is 420 frames and about 61 days. At 120 frames per second it is 1,680 frames and about 245 days. The wait is the same length both times, but the displayed date ends up months apart.

My first idea is to multiply the step by the frame time in Update and stop there. That suits the steady steps, meaning the fast one and the 2 seconds per frame that SpeedUp settles on. It is wrong for the ramps. There m_TimeToAdd is a whole tick set for a single frame, with zero on the frames between. Scaling a one-second tick by the frame time would cut it to a fraction of a second at high frame rates and spoil the ramp.

So the two meanings of m_TimeToAdd have to be told apart. I keep the one field and put a private flag, m_StepIsTicks, beside it. The two ramp loops set it to true each time they write the step. FastSpeed and the end of SpeedUp set it to false. Because the step is still assigned and never accumulated, the last coroutine to write in a frame wins, just as it does now if two of them overlap.

The ramps have their own dependence on frame rate. Each loop compares accruedDelta with a gap, allows at most one tick, and then resets to 0.0f. That throws away both the overshoot and the tick frame's own delta. Close to the 0.01 s gap at the end of SpeedUp, 30 frames per second gives a tick every second frame, or 15 per second. At 60 it gives 30 per second. At 120 it takes two frames to pass the gap plus one for the reset, so 40 per second. None of these reaches the 100 per second that the gap describes.

With the setting on, the elapsed time goes in first, the number of whole gaps is taken out, and the remainder carries over. At 30 frames per second and a gap of 0.01, a frame of about 0.0333 s yields three ticks and leaves about 0.0033 s for the next. Over a second that comes to roughly 100 ticks whatever the frame rate. It also leads smoothly into the steady speed, which at a reference of 60 is 2 × 60 = 120 clock seconds per second.

Both loops do the same accounting, so I put it in one helper, TakeDueTicks, which takes the accumulator by reference and the current gap. With the setting off it follows today's rule exactly: above the gap it returns one and resets to zero, otherwise it adds the delta and returns zero. The comparison stays strictly greater than. SpeedUp uses the count directly as seconds. SlowDownTime multiplies it by its existing seconds per tick, so with a count of one or zero it sets what it sets today.

For a check on SlowDownTime, at timer 6.25 each tick is worth floor(5.5) = 5 seconds. With the setting off, a due frame still sets 5 and any other frame sets 0. With it on, a frame long enough to cover two gaps sets 10. At ordinary frame rates that should be rare, because the gap there starts at about 0.14 s and only grows.

There is one trap at the end of SlowDownTime. Once its loop finishes, m_TimeToAdd keeps the last value while the text distorts for another half second. If the last frame was a tick, the clock keeps adding it on every frame. For elapsed-time mode that would bring the dependence straight back, so Update spends a tick once and then clears the field. In per-frame mode the repetition stays, because existing scenes must not change, and the comment there has to describe both cases.

For steady steps I need a reference rate, since numbers like 3 h 30 m 15 s were probably chosen by eye at some frame rate. The step is multiplied by the scaled frame time and by m_ReferenceFrameRate, so at a steady reference rate it adds the same amount per frame as now. With a default of 60, the fast section covers 14 × 60 × 12,615 seconds, about 123 days, at any frame rate. The alternative, rewriting the constants as seconds per second, would force a second set of numbers for the old behaviour. The multiplication goes through TimeSpan.Ticks in double precision, and a range attribute keeps the rate between 1 and 240 in the Inspector.

The setting is a public field like m_DateText, so it shows in the Inspector, and it defaults to false. EntryFromTitle_MainGame holds a reference to this component and calls FastSpeed with no arguments. That signature stays as it is, and with the setting off the call gives the same result. Switching it on is a deliberate choice for each scene, because the ramps will then look busier than they do today even at 60 frames per second.

For the frame time I use UtilityMethods.GetSafeDeltaScaledTime, which already drives the ramp timers. The clock and the ramps then share one notion of elapsed time. Going by its name it follows the time scale and limits long frames, though that still has to be checked. If so, a pause would also hold the steady steps in the new mode, while per-frame mode goes on adding them. I think that is the better behaviour for an elapsed-time clock.

The incrementTimer variable in SpeedUp is updated only from itself and accruedDelta, and it influences neither the step nor the timer. Its update reads accruedDelta between the comparison and the reset, and that point no longer exists once the helper does both. I drop it rather than carry it along with a changed meaning. The comments that speak of a step per frame also need to mention the reference frame.

A test should drive the ramps with fixed frame times and the setting off, and confirm the same sequence of ones and zeros as the present rule. With the setting on, it should compare the clock after 14 s of the fast step at 30 and at 120 frames per second and expect agreement to within about one frame's worth. It should also check that a tick left over when SlowDownTime's loop ends is added only once.

@@ -1,6 +1,7 @@
 /*
  * Shows a clock on a UI text that starts at the current time and advances by m_TimeToAdd every
- * frame, while coroutines change that step. Start runs SpeedUp and RandomGlitch; FastSpeed,
+ * frame, or by elapsed time when m_FrameRateIndependent is set, while coroutines change that
+ * step. Start runs SpeedUp and RandomGlitch; FastSpeed,
  * SlowSpeedUp and SlowDown are entry points for outside triggers. RandomGlitch reveals the text
  * after two seconds and then keeps flickering _DistStrength. SlowDownTime eases the step back
  * down, stops RandomGlitch, distorts the text and deactivates the object.
@@ -14,6 +15,18 @@
     TimeSpan m_TimeToAdd;
     DateTime m_CurrentTime;
     public UnityEngine.UI.Text m_DateText;
+
+    // Off: m_TimeToAdd is added once per rendered frame, so the speed follows the frame rate.
+    // On: the clock advances by elapsed scaled time and looks the same at any frame rate.
+    public bool m_FrameRateIndependent = false;
+
+    // The frame rate that the steady steps are tuned for. Only used with m_FrameRateIndependent.
+    [UnityEngine.Range( 1f, 240f )]
+    public float m_ReferenceFrameRate = 60.0f;
+
+    // True while m_TimeToAdd holds whole ticks for one frame, false while it is a steady step.
+    bool m_StepIsTicks;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -28,11 +41,57 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // The step is added per frame, not per second, so the visible speed follows the frame
-        // rate. The hh format is the 12-hour hour with no AM/PM marker.
-        m_CurrentTime = m_CurrentTime.Add( m_TimeToAdd );
+        // The hh format is the 12-hour hour with no AM/PM marker.
+        m_CurrentTime = m_CurrentTime.Add( TakeFrameStep() );
         m_DateText.text = m_CurrentTime.ToString( "dd MMM hh:mm:ss" );
 	}
+
+    // Returns the time the clock advances by in this frame.
+    TimeSpan TakeFrameStep()
+    {
+        if( !m_FrameRateIndependent )
+        {
+            // The step is added per frame, not per second, so the visible speed follows the
+            // frame rate.
+            return m_TimeToAdd;
+        }
+
+        if( m_StepIsTicks )
+        {
+            // Ticks are already counted from elapsed time, so they are spent whole and only once.
+            TimeSpan dueTime = m_TimeToAdd;
+            m_TimeToAdd = TimeSpan.Zero;
+            return dueTime;
+        }
+
+        // A steady step is meant for one frame at the reference rate.
+        float referenceFrames = UtilityMethods.GetSafeDeltaScaledTime() * m_ReferenceFrameRate;
+        return TimeSpan.FromTicks( (long)( m_TimeToAdd.Ticks * (double)referenceFrames ) );
+    }
+
+    // Returns how many ticks fall due in this frame and moves accruedDelta on accordingly.
+    int TakeDueTicks( ref float accruedDelta, float tickGap )
+    {
+        if( !m_FrameRateIndependent )
+        {
+            // A tick frame always resets to zero, so even at the smallest gap, ticks land at most
+            // every other frame.
+            if( accruedDelta > tickGap )
+            {
+                accruedDelta = 0.0f;
+                return 1;
+            }
+
+            accruedDelta += UtilityMethods.GetSafeDeltaScaledTime();
+            return 0;
+        }
+
+        // A long frame can hold several ticks, and the time left over counts towards the next one.
+        accruedDelta += UtilityMethods.GetSafeDeltaScaledTime();
+        int dueTicks = Mathf.FloorToInt( accruedDelta / tickGap );
+        accruedDelta -= dueTicks * tickGap;
+        return dueTicks;
+    }
     
     public void SlowSpeedUp()
     {
@@ -43,8 +102,10 @@
     {
         StopCoroutine("SpeedUp");
         StartCoroutine( "TreeSequence" );
-        // This step of 3 h 30 m 15 s per frame holds through TreeSequence's 14 s wait, until
-        // SlowDownTime starts setting the step itself.
+        // This step of 3 h 30 m 15 s per frame, or per reference frame with
+        // m_FrameRateIndependent, holds through TreeSequence's 14 s wait, until SlowDownTime
+        // starts setting the step itself.
+        m_StepIsTicks = false;
         m_TimeToAdd = new TimeSpan( 3, 30, 15 ); 
     }
 
@@ -58,32 +119,21 @@
         var timer = 25.0f;
         var startTime = timer;
         float accruedDelta = 0.0f;
-        float incrementTimer = 0.0f;
         while( timer > 0.0f )
         {
             // The gap between one-second ticks shrinks from 1 s at the start to 0.01 s at the end.
-            // accruedDelta collects scaled time, and once it passes the gap, that frame adds one
-            // second and resets it. A tick frame always resets to zero, so even at the smallest
-            // gap, ticks land at most every other frame.
+            // accruedDelta collects scaled time, and TakeDueTicks turns it into ticks.
             float increaseRate = Mathf.Lerp(0.01f, 1.0f, timer / startTime);
-            if (accruedDelta > increaseRate)
-            {
-                m_TimeToAdd = new TimeSpan(0, 0, 1);
-            }
-            else
-            {
-                m_TimeToAdd = new TimeSpan(0, 0, 0);
-            }
-            timer -= UtilityMethods.GetSafeDeltaScaledTime();
-
-            incrementTimer = accruedDelta > 1.0f ? incrementTimer + 0.0001f : incrementTimer;
-
-            accruedDelta = accruedDelta > increaseRate ? 0.0f : accruedDelta + UtilityMethods.GetSafeDeltaScaledTime();
+            m_TimeToAdd = new TimeSpan( 0, 0, TakeDueTicks( ref accruedDelta, increaseRate ) );
+            m_StepIsTicks = true;
+            timer -= UtilityMethods.GetSafeDeltaScaledTime();
             
             yield return null;
         }
 
-        // After 25 s the clock advances a steady 2 seconds per frame.
+        // After 25 s the clock advances a steady 2 seconds per frame, or per reference frame with
+        // m_FrameRateIndependent.
+        m_StepIsTicks = false;
         m_TimeToAdd = new TimeSpan( 0, 0, 2 );
     }
 
@@ -144,22 +194,15 @@
             // Each tick adds floor(1 + 14 × clamp01((timer − 4)/7)) seconds; for example, timer
             // 6.25 gives floor(5.5) = 5, and from timer 4 down it is 1.
             float increaseRate = Mathf.Lerp( 1f, 0.001f, Mathf.Clamp01 ( ( timer - 1f ) / startTime ) );
-            if ( accruedDelta > increaseRate )
-            {
-                m_TimeToAdd = new TimeSpan( 0, 0, Mathf.FloorToInt ( Mathf.Lerp( 1f, 15f, Mathf.Clamp01 ( ( timer - 4f ) / startTime ) ) ) );
-            }
-            else
-            {
-                m_TimeToAdd = new TimeSpan( 0, 0, 0 );
-            }
-            timer -= UtilityMethods.GetSafeDeltaScaledTime();
-
-
-            accruedDelta = accruedDelta > increaseRate ? 0.0f : accruedDelta + UtilityMethods.GetSafeDeltaScaledTime();
-
-            yield return null;
-        }
-        // m_TimeToAdd keeps whatever the last frame set, either zero or a small step.
+            int tickSeconds = Mathf.FloorToInt ( Mathf.Lerp( 1f, 15f, Mathf.Clamp01 ( ( timer - 4f ) / startTime ) ) );
+            m_TimeToAdd = new TimeSpan( 0, 0, TakeDueTicks( ref accruedDelta, increaseRate ) * tickSeconds );
+            m_StepIsTicks = true;
+            timer -= UtilityMethods.GetSafeDeltaScaledTime();
+
+            yield return null;
+        }
+        // m_TimeToAdd keeps whatever the last frame set, either zero or a small step, and Update
+        // repeats it every frame. With m_FrameRateIndependent, Update spends it only once.
         StopCoroutine( "RandomGlitch" );
 
         timer = 0.5f;
